In the alliance symbol picker, a choice made right after the window opens can be lost. For the first tenth of a second, selections are ignored, yet the tapped toggle still ends up checked. The preview keeps the old emblem or field, and OK saves that old number while a different one is highlighted. The checked emblem and field should always be what the preview shows and what OK stores, even if OK is pressed within that first moment. The emblem and field lists should also be built by the same code, so the two cannot drift apart.

When the picker is enabled it copies fieldNo and emblemNo from settingSymbol into the preview symbol, refreshes it, and rebuilds both rows of toggles. It then starts Delay, which waits 0.1 seconds and sets isReciveCallback to true. The comment on that flag says why it exists: toggles fire callbacks while the lists are being built, and those must not count as picks.

The trouble is that the flag cannot tell a start-up callback from a finger. A player who taps within that tenth of a second gets a checked toggle, because the toggle handles its own state, but the callback is ignored. When Delay finishes it only raises the flag. Nothing goes back to look at what was checked in the meantime, so the missed choice is never recovered.

Take a committed symbol with emblemNo 5 and fieldNo 2. The window opens and the player taps the ninth emblem after 0.05 seconds. Today the ninth toggle is checked, the preview stays at 5, and at 0.1 seconds the flag turns true with no other effect. OnOK then copies 5 into settingSymbol.emblemNo while the highlight sits on 9. Tapping the ninth emblem again probably does not help either, since a checked toggle in a group normally has no change to announce.

With the new behaviour, Delay reads the toggles just before it raises the flag. For the emblems, number 5 is no longer checked and number 9 is, so the preview becomes 9. For the fields, number 2 is still checked, so it stays 2. The preview refreshes once, and a later OnOK stores 9 and 2. The preview may lag the tap by what is left of the tenth of a second, which I find acceptable.

There is a second hole in the same window. If the player taps the ninth emblem at 0.05 seconds and OK at 0.08, Delay has not finished, so fixing Delay alone would still save 5. OnOK therefore does the same reading when isReciveCallback is still false, before it copies the preview. Once the flag is true the callbacks keep the preview current, so OnOK has no need to look at the toggles again.

I considered dropping the wait and accepting every callback that comes from a checked toggle. It is shorter, but it leans on the order in which toggles start and fire, and on what each reports at that moment. Reading the settled state once, after the noise has passed, does not depend on that order. It also leaves Delay in place as a public method with the same timing.

Shortening the wait would only make the lost tap rarer. Blocking input until the flag is raised would keep highlight and preview consistent, but it would throw the tap away instead of honouring it, and the player would have to notice and repeat it. Neither gives the outcome I want, which is that the checked toggle is the answer.

The reading needs a rule for when nothing is checked. If the committed emblemNo is 0, or any number outside 1 to 20, no clone is marked to start checked. In that case GetCheckedNo falls through its loop and returns the number it was given, so an unset symbol stays unset until the player really picks something. The same holds when a list is empty, for instance if OnOK runs before the picker has ever been enabled.

It also needs a rule for the current number. If the toggle for the number already previewed is checked, that number wins immediately. With an exclusive group this is the normal case. It also protects against a moment before the toggles have started, when some versions of the UI library may report every toggle as checked: a committed 5 then stays 5 rather than turning into another number. When neither number has moved, ApplyCheckedToggles returns without refreshing, so an ordinary opening costs no extra redraw.

Both rows must obey the same rule, that list position plus one is the number, because the reading relies on it for emblems and fields alike. Today that rule is written out twice, in two loops that differ only in the list, the template, the child sprite name, the sprite format and the starting number. I turn the emblem loop into RebuildToggles, which takes those five things as arguments, and call it for each row. Otherwise I would be resting new logic on two copies that merely happen to agree.

The build itself has to come out the same. Old clones are still hidden before being destroyed, the template is switched on while it is cloned and off afterwards, and there are still twenty copies per row. For the third field, the format AlliesSymbol_BG_{0:00} gives AlliesSymbol_BG_03 before and after, and the fourth emblem is still Symbol_04. Emblems are built before fields, and the field grid is repositioned before the emblem grid, as now.

Child order matters outside this class as well. The game's tests find the picker and click fixed child positions under fieldGrid and emblemGrid. The clones keep being parented to their template's parent in ascending order, so those positions hold the same toggles. The public fields and methods keep their names, because scene objects probably refer to them by name.

Two comments stop being true and need new wording. The one at the top says that selection callbacks take effect only after a short delay, which now leaves out that an early pick is recovered. The one on isReciveCallback says callbacks fired during the build are ignored; they still are, but it should also say that whatever got checked in that time is read afterwards, so nobody later takes the flag for a plain discard.

A test should pin down four things. An emblem and a field clicked straight after opening must appear in the preview once the wait is over. The same clicks followed at once by OnOK must end up in settingSymbol. Opening with 5 and 2 and pressing OnOK without touching anything must leave 5 and 2, and opening with 0 must leave 0. I would let one frame pass between opening and the first click, so that the toggles have started, as they will have for a real player.

@@ -1,8 +1,8 @@
 /*
  * Runs the symbol picker. On enable it copies the committed settingSymbol into a preview symbol
  * and rebuilds twenty emblem and twenty field toggles from hidden templates. Selection callbacks
- * take effect only after a short delay. Picking a toggle changes only the preview; OnOK copies the
- * preview back to settingSymbol.
+ * are ignored for a short delay; the checked toggles are then read once, so an early pick still
+ * counts. Picking a toggle changes only the preview; OnOK copies the preview back to settingSymbol.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Stays false until Delay finishes, so toggle callbacks fired while the lists are built are
-	/// ignored.
+	/// ignored. Whatever the player checks in that time is picked up by ApplyCheckedToggles.
 	/// </summary>
 	private bool isReciveCallback;
 
@@ -41,62 +41,51 @@
 		this.symbol.fieldNo = this.settingSymbol.fieldNo;
 		this.symbol.emblemNo = this.settingSymbol.emblemNo;
 		this.symbol.refresh();
-		foreach (GameObject gameObject in this.emblemList)
+		this.RebuildToggles(this.emblemList, this.emblemCloneObject, "Sprite (emblem)", "Symbol_{0:00}", this.symbol.emblemNo);
+		this.RebuildToggles(this.fieldList, this.fieldCloneObject, "Sprite (field)", "AlliesSymbol_BG_{0:00}", this.symbol.fieldNo);
+		this.fieldGrid.Reposition();
+		this.emblemGrid.Reposition();
+		base.StartCoroutine(this.Delay());
+	}
+
+	/// <summary>
+	/// Replaces the clones in toggleList; the clone at position n - 1 stands for number n.
+	/// </summary>
+	private void RebuildToggles(List<GameObject> toggleList, GameObject cloneObject, string spriteChild, string spriteFormat, int selectedNo)
+	{
+		foreach (GameObject gameObject in toggleList)
 		{
 			// Destroy takes effect only at frame end, so old clones are hidden first.
 			gameObject.SetActive(false);
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		this.emblemList.Clear();
+		toggleList.Clear();
 		// The template is switched on while cloning so copies start active, then off again; clone
 		// n shows the two-digit sprite n, matching UIAllianceSymbol's numbering.
-		this.emblemCloneObject.SetActive(true);
+		cloneObject.SetActive(true);
 		int num = 1;
 		while (num <= 20)
 		{
-			GameObject gameObject1 = UnityEngine.Object.Instantiate<GameObject>(this.emblemCloneObject);
-			gameObject1.transform.FindChild("Sprite (emblem)").GetComponent<UISprite>().spriteName = string.Format("Symbol_{0:00}", num);
-			gameObject1.transform.parent = this.emblemCloneObject.transform.parent;
+			GameObject gameObject1 = UnityEngine.Object.Instantiate<GameObject>(cloneObject);
+			gameObject1.transform.FindChild(spriteChild).GetComponent<UISprite>().spriteName = string.Format(spriteFormat, num);
+			gameObject1.transform.parent = cloneObject.transform.parent;
 			gameObject1.transform.localScale = Vector3.one;
-			this.emblemList.Add(gameObject1);
-			if (this.symbol.emblemNo == num)
+			toggleList.Add(gameObject1);
+			if (selectedNo == num)
 			{
 				// Only the clone matching the current number starts checked.
 				gameObject1.GetComponent<UIToggle>().startsActive = true;
 			}
 			num++;
 		}
-		this.emblemCloneObject.SetActive(false);
-		foreach (GameObject gameObject1 in this.fieldList)
-		{
-			gameObject1.SetActive(false);
-			UnityEngine.Object.Destroy(gameObject1);
-		}
-		this.fieldList.Clear();
-		this.fieldCloneObject.SetActive(true);
-		int num1 = 1;
-		while (num1 <= 20)
-		{
-			GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.fieldCloneObject);
-			gameObject2.transform.FindChild("Sprite (field)").GetComponent<UISprite>().spriteName = string.Format("AlliesSymbol_BG_{0:00}", num1);
-			gameObject2.transform.parent = this.fieldCloneObject.transform.parent;
-			gameObject2.transform.localScale = Vector3.one;
-			this.fieldList.Add(gameObject2);
-			if (this.symbol.fieldNo == num1)
-			{
-				gameObject2.GetComponent<UIToggle>().startsActive = true;
-			}
-			num1++;
-		}
-		this.fieldCloneObject.SetActive(false);
-		this.fieldGrid.Reposition();
-		this.emblemGrid.Reposition();
-		base.StartCoroutine(this.Delay());
+		cloneObject.SetActive(false);
 	}
 
 	public IEnumerator Delay()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// Picks made during the wait had their callbacks ignored, so they are taken over here.
+		this.ApplyCheckedToggles();
 		this.isReciveCallback = true;
 		yield break;
 	}
@@ -125,9 +114,48 @@
 		this.symbol.refresh();
 	}
 
+	/// <summary>
+	/// Brings the preview in line with the checked toggles.
+	/// </summary>
+	private void ApplyCheckedToggles()
+	{
+		int emblemNo = this.GetCheckedNo(this.emblemList, this.symbol.emblemNo);
+		int fieldNo = this.GetCheckedNo(this.fieldList, this.symbol.fieldNo);
+		if (emblemNo == this.symbol.emblemNo && fieldNo == this.symbol.fieldNo)
+		{
+			return;
+		}
+		this.symbol.emblemNo = emblemNo;
+		this.symbol.fieldNo = fieldNo;
+		this.symbol.refresh();
+	}
+
+	private int GetCheckedNo(List<GameObject> toggleList, int currentNo)
+	{
+		// With nothing checked, e.g. for an unset symbol, the current number stays.
+		int checkedNo = currentNo;
+		for (int i = 0; i < toggleList.Count; i++)
+		{
+			if (toggleList[i].GetComponent<UIToggle>().value)
+			{
+				checkedNo = i + 1;
+				if (checkedNo == currentNo)
+				{
+					break;
+				}
+			}
+		}
+		return checkedNo;
+	}
+
 	public void OnOK()
 	{
 		Debug.Log("OnOK");
+		if (!this.isReciveCallback)
+		{
+			// OK came before Delay finished, so an early pick is not in the preview yet.
+			this.ApplyCheckedToggles();
+		}
 		this.settingSymbol.emblemNo = this.symbol.emblemNo;
 		this.settingSymbol.fieldNo = this.symbol.fieldNo;
 		this.settingSymbol.refresh();
